When an existing warehouse zone is moved to another warehouse or client and saved, its counterparts in the other database groups get the new title, sizes and so on but keep the old warehouse and client. They should follow the move, so all groups agree on where the zone belongs.

For a modified zone, Save builds one entity per extra group and calls this.Clone(entity) on it before adding it to additionalSavesList. As the comment above that call says, only non-id values are carried over. That is right for the key, but IdClient and IdWarehouse are ordinary data here that also happen to start with "id". On a row loaded from another group nothing at this point brings them up to date, so the counterpart is saved with stale references.

Take a zone whose IdWarehouse goes from 3 to 4 while its title goes from "A" to "B". Under the present lines the loaded counterpart ends up with title "B" and IdWarehouse still 3. With the new step after Clone it gets "B" and 4. If only the title changes, the step writes the same warehouse and client values again, so the counterpart's content is what it is today.

The obvious alternative is to let Clone itself carry these two columns. It is a public method whose contract is to leave ids alone, and other code may depend on that, so I prefer a small private method that only Save calls. I also avoid plain property assignments: if this zone was loaded with only some of its columns, reading IdClient would probably give a default, and that would overwrite a good value elsewhere. Walking the current columns and copying through GetColumn and SetColumn touches only what this row really holds, and passes a null on as a null. I compare names without regard to case, in case the column list differs in casing from the metadata constants.

The step runs only when success is true. A counterpart missing from its group is built as a new row, already has its ids by then, and should not change. The key IdWarehouseZone is never copied. A test should move a zone that exists in two groups and check both ids in the second one, then save a title-only change and check that they stay put. The collection has its own save to other groups, and whether it has the same gap still has to be checked separately.

@@ -95,6 +95,23 @@
 			}
 		}
 
+        /// <summary>
+        /// Copies IdClient and IdWarehouse, which Clone leaves out, onto this row's counterpart in
+        /// another group. Only columns this row currently holds are copied, so a column that was
+        /// never loaded does not overwrite the counterpart's value.
+        /// </summary>
+        private void CopyClientAndWarehouseIds(WarehouseZone entity)
+        {
+            foreach (String key in base.GetCurrentListOfColumns())
+            {
+                if (key.Equals(WarehouseZoneMetadata.ColumnNames.IdClient, StringComparison.OrdinalIgnoreCase)
+                    || key.Equals(WarehouseZoneMetadata.ColumnNames.IdWarehouse, StringComparison.OrdinalIgnoreCase))
+                {
+                    entity.SetColumn(key, this.GetColumn(key));
+                }
+            }
+        }
+
         public override void Save()
         {
             // The connection is chosen first, from the SQL1 setting and the forced group, so the
@@ -150,6 +167,13 @@
                         // row; on a loaded row, this writes the new values that its save will
                         // send.
                         this.Clone(entity);
+
+                        // A loaded row still has its old client and warehouse ids at this point; a
+                        // newly built one was given them above.
+                        if (success)
+                        {
+                            this.CopyClientAndWarehouseIds(entity);
+                        }
 
                         additionalSavesList.Add(entity);
                     }
